Whenever the connection state changes, each window has to poll the session settings to learn about it. That covers the tray menu's connect and disconnect items, the main form's disconnected check and the status icon. Nothing tells them when the state actually changes, so anything that is not polled at the right moment goes stale. There is also no way to show how long the current connection has lasted.

Other parts of the program should be notified as soon as the connection state really changes, with both the old and new state. They should also be able to ask when the current connection began.

Today the session part of the settings class keeps the connection state in a private static field, and the ConnectState setter simply overwrites it. IsConnected and IsDisconnected read the same field. Several parts of the program depend on this value. The tray menu enables its connect item from IsDisconnected and its disconnect item from IsConnected. The main page checks for Connecting. The main form asks whether it is disconnected. The tasks code picks the status icon from ConnectState. All of them pull the value when they happen to run, and none is told when it changes.

That is the gap. The state moves through Diconnected, Connecting, Connected and Error, probably driven from the tasks code and possibly from a background thread. Each reader has to be refreshed by whoever changed the state, or it shows an old value until the next refresh. A single place that announces transitions removes that coupling. The settings class is the natural place because every change already goes through the ConnectState setter.

I will add a static event on the class, raised from the setter. Its handler type gets its own delegate that carries the previous and the new state. A plain EventHandler would force listeners to keep their own copy of the previous value. Knowing the transition is useful here: a connected-to-error change deserves different handling from a connecting-to-error change. The delegate sits in the namespace beside the class, which follows ordinary C# practice, and is named after the event.

The event must fire only on a real change. The setter therefore returns early when the new value equals the current one. Setting the same state twice is harmless today because the field ends up the same, and it stays harmless: nothing is raised and nothing else happens. One consequence needs stating. If the code records a second failure while already in Error, it changes LastError but raises no state event. Listeners that show the error text still have to read LastError when they react to the switch into Error. I think that is the right trade-off, because the event is about state and not about messages.

The second part of the feature is the connection start time. The setter records DateTime.Now when the new value is Connected. It resets the time to DateTime.MinValue for any other state, which covers Connecting, Diconnected and Error. A ConnectedSince property exposes that timestamp. A ConnectedDuration property returns the time since it, or TimeSpan.Zero when IsConnected is false. Because of the early return, a repeated assignment of Connected cannot restart the timer, which is what a duration display needs.

The order inside the setter matters. The field and the timestamp are updated first, and the event is raised last. A handler that calls IsConnected, IsDisconnected or ConnectedSince from inside the notification therefore sees the new, consistent values. If the event were raised before the field changed, the tray menu logic above would read the old state in its handler and enable the wrong items.

Raising the event goes through a small private helper. It copies the delegate into a local before the null check, the usual .NET way to avoid a race with a handler unsubscribing between the check and the call. I considered raising the event on the UI thread by marshalling through a form. The settings class does not own a control, and binding it to one would bring a dependency on the controller into a settings class. The doc comment on the event says instead that handlers run on the thread that set the state and must marshal to the UI thread themselves. Exceptions thrown by a handler propagate to whoever set the state. I leave that alone because swallowing them here would hide bugs.

DateTime and TimeSpan need a using directive for System, which the file lacks today. I add it above the existing Windows Forms directive. Nothing else in the file changes. The persisted properties, SessionID, PlazeID, LastError, the Plaze instance and RefreshPlazeID behave exactly as before. ConnectState keeps its name and its getter, so the comparison against Connecting in the main page and the icon lookup in the tasks code still compile and read the same value.

Edge cases first concern the initial state. The field starts at Diconnected and the timestamp starts at DateTime.MinValue, so ConnectedDuration is zero before any connection. Going from Connected straight to Error clears the timestamp, and ConnectedDuration drops to zero even though an error message may still be shown. DateTime.Now depends on the local clock. A clock change during a session could make the displayed duration jump, and in the worst case it could go briefly negative. For a display value that is acceptable, and local time is what a user would expect to see for ConnectedSince.

Take an example. The program starts, and the tasks code sets ConnectState to Connecting and later to Connected at 10:00. Under the present lines, a form has no way to learn of either assignment except by reading the property later, and no way to tell when the connection began. Under the new lines, listeners receive Diconnected to Connecting, then Connecting to Connected. ConnectedSince reads 10:00, and ConnectedDuration at 10:05 reads five minutes.

A second example: while connected, something assigns Connected again and then Error. Today both assignments just overwrite the field. Afterwards the same assignment of Connected is ignored, no event fires and the start time stays at 10:00. The switch to Error raises one event with Connected as the old state and Error as the new one. ConnectedSince becomes DateTime.MinValue and ConnectedDuration becomes zero.

A test should pin down several things. Assigning the current state raises nothing. Each real change raises exactly once with the right pair. During the handler, ConnectState and IsConnected already report the new value. ConnectedSince is set on entering Connected, survives a repeated Connected assignment, and is cleared on leaving. Because the class is entirely static, such a test must unsubscribe its handler and reset the state afterwards, or the tests will influence one another. Wiring the tray menu and the forms to the new event is follow-up work in those classes, not part of this change.

@@ -1,8 +1,14 @@
+using System;
 using System.Windows.Forms;
 using Jalnelin.Settings;
 
 namespace Jalnelin.Renvera
 {
+	/// <summary>
+	/// Called after Settings.ConnectState has taken a new value
+	/// </summary>
+	public delegate void ConnectStateChangedHandler(EConnectState oldState, EConnectState newState);
+
 	/// <summary>
 	/// The user's settings, kept through SettingsManager, and the state of the running session
 	/// </summary>
@@ -13,6 +19,13 @@
 		private static string _lastError = "";
 		private static EConnectState _connectState = EConnectState.Diconnected;
 		private static Plaze _plaze = new Plaze();
+		private static DateTime _connectedSince = DateTime.MinValue;
+
+		/// <summary>
+		/// Raised whenever ConnectState takes a value different from the current one.
+		/// Raised on the thread that sets the state; handlers that touch controls must marshal themselves.
+		/// </summary>
+		public static event ConnectStateChangedHandler ConnectStateChanged;
 
 		#region persisted
 		public static string UserName
@@ -86,12 +99,52 @@
 		public static EConnectState ConnectState
 		{
 			get { return _connectState; }
-			set { _connectState = value; }
+			set
+			{
+				if (value == _connectState)
+				{
+					return;
+				}
+				EConnectState oldState = _connectState;
+				_connectState = value;
+				if (value == EConnectState.Connected)
+				{
+					_connectedSince = DateTime.Now;
+				}
+				else
+				{
+					_connectedSince = DateTime.MinValue;
+				}
+				OnConnectStateChanged(oldState, value);
+			}
 		}
 
 		public static Plaze Plaze
 		{
 			get { return _plaze; }
+		}
+
+		/// <summary>
+		/// When the current connection was established, DateTime.MinValue while not connected
+		/// </summary>
+		public static DateTime ConnectedSince
+		{
+			get { return _connectedSince; }
+		}
+
+		/// <summary>
+		/// How long the current connection has lasted, TimeSpan.Zero while not connected
+		/// </summary>
+		public static TimeSpan ConnectedDuration
+		{
+			get
+			{
+				if (!IsConnected())
+				{
+					return TimeSpan.Zero;
+				}
+				return DateTime.Now - _connectedSince;
+			}
 		}
 
 		public static bool IsConnected()
@@ -111,6 +164,15 @@
 		{
 			_plazeID = Network.Network.GetGatewayMacID();
 		}
+
+		private static void OnConnectStateChanged(EConnectState oldState, EConnectState newState)
+		{
+			ConnectStateChangedHandler handler = ConnectStateChanged;
+			if (handler != null)
+			{
+				handler(oldState, newState);
+			}
+		}
 		#endregion
 	}
 }
